Converting text to a fixed-size UTF-8 buffer can damage its last character. When the text has to be shortened, either to the maximum string length or to the space in the buffer, the cut can fall inside a character that C# stores as two chars, such as an emoji. The buffer then ends in a replacement character that was never in the text. Shortened text should contain only whole characters from the original: one that does not fit is left out entirely, even if that leaves an all-zero buffer. Text that is cut elsewhere, or fits, must give the same bytes as today.

GetBytes shortens text in two places, and both count UTF-16 chars. The first applies maxStringLength with Substring(0, maxStringLength). The second is the loop that calls s.Remove(s.Length - 1) until the encoded bytes fit in one less than the buffer length. For most text one char is one character and both are fine. A character above U+FFFF, though, is a surrogate pair of two chars, and either place can keep the high half while discarding the low half.

Half a pair has no valid UTF-8 form. Encoding.UTF8 does not throw on it; it writes the replacement character U+FFFD, which is the three bytes EF BF BD. So the damage is silent: the buffer is well formed and terminated, but it ends in something the caller never wrote. ToUTF8String is also used to print a byte array's text beside its raw form in an object dump, and there the stray symbol would look like corrupt data rather than shortened text.

The character limit is the easier one to trigger. Take "ab" followed by U+1F600, which is four chars, with bufferLength 8 and maxStringLength 3. Today Substring keeps "ab" plus the high half, and the result is 61 62 EF BF BD 00 00 00. With the new lines the cut sees that it would land between the halves, steps back one char, and the result is 61 62 followed by six zeros.

The loop is subtler, because it often gets past the problem by luck. Take "a" plus U+1F600 with bufferLength 5 and maxStringLength 10. The text needs five bytes and four are free, so one char is removed. What is left is "a" and a lone high half, which encodes to 1 + 3 = 4 bytes, and the loop accepts it: 61 EF BF BD 00. With bufferLength 4 the same intermediate string would still be too long, another char would go, and the answer would be a clean "a". The fault therefore shows only when the pair misses by a single byte, which makes it easy to overlook. With the new lines both halves go in one step, and bufferLength 5 gives 61 and four zeros.

Since both places make the same mistake, I want one small private helper, CutString, that takes the text and a length and returns that many chars, or one fewer when the cut would separate a high surrogate from its low surrogate. The limit calls it with maxStringLength and the loop calls it with s.Length - 1. Fixing only the loop would leave the limit producing halves, and the loop would then accept them whenever the three replacement bytes happen to fit.

I considered encoding once and truncating the byte array at a character boundary instead. That would avoid encoding again on every pass, but it would not help with the limit, which is counted in chars before any encoding happens, and it would replace a loop whose behaviour is otherwise right. Removing a trailing U+FFFD afterwards would be wrong, because the caller's text may legitimately contain that character.

The helper has to be safe at the ends. It looks at s[length - 1] and s[length] only when length is above zero and below s.Length, so a length of zero simply gives an empty string, and a negative maxStringLength still reaches Substring and fails there as it does now. In the loop the text is never empty when the cut is made, and every pass returns a strictly shorter string, so the loop still ends. A lone surrogate that was already in the caller's text is not a pair and is treated as a single char, as before.

One outcome is new. If the text starts with a surrogate pair and maxStringLength is 1, the limit now leaves nothing, where today it leaves a half that becomes EF BF BD. The existing empty-text check after the loop covers this and returns the zeroed buffer. The comment above that check mentions only a buffer that is too small, so it needs to cover the character limit as well. Callers should also know that the result can hold one char fewer than maxStringLength, so I will say that on ToUTF8Bytes.

I am deliberately stopping at surrogate pairs. A letter with a separate combining accent, or an emoji built from several joined code points, can still be cut between its parts. Each part is then a valid character from the original text, so nothing is invented, and keeping whole clusters would change results for text that is cut correctly today.

Tests should pin down both cuts above, plus a case just inside the limits: "a" with U+1F600, bufferLength 6 and maxStringLength 3, must keep 61 F0 9F 98 80 and a terminator, which guards against dropping a pair that fits. TestGetBytes already pairs an expected array with a result for inspection in a debugger, so I will add these three in the same form. It compares nothing itself, so automated assertions would have to live elsewhere.

@@ -2,7 +2,8 @@
  * Converts between byte arrays and strings for fixed-size, zero-terminated text buffers, in UTF-8
  * or ASCII. The public extension methods call the private GetString and GetBytes helpers with an
  * encoding flag. Reading stops at the first zero byte, and writing fills a zeroed buffer of the
- * requested length, trimming the text until it fits.
+ * requested length, trimming the text until it fits. Trimming UTF-8 text never splits a surrogate
+ * pair: a character stored as two chars is kept whole or dropped whole.
  */
 using System;
 using System.Text;
@@ -66,9 +67,25 @@
         }
 
         /// <summary>
+        /// Returns the first length chars of s, or one fewer if the cut would fall between the two
+        /// halves of a surrogate pair. Half a pair has no UTF-8 form and would be encoded as the
+        /// replacement character U+FFFD.
+        /// </summary>
+        private static string CutString(string s, int length)
+        {
+            if ((length > 0) && (length < s.Length) && char.IsSurrogatePair(s[length - 1], s[length]))
+            {
+                // the low half is cut off, so the high half has to go with it
+                length--;
+            }
+
+            return s.Substring(0, length);
+        }
+
+        /// <summary>
         /// Returns a new array of bufferLength bytes holding the encoded text followed by a zero
         /// byte; null or empty text, or text where not even one character fits, gives a buffer of
-        /// zeros.
+        /// zeros. Text that is too long is cut between characters, never inside a surrogate pair.
         /// </summary>
         private static byte[] GetBytes(string s, int bufferLength, int maxStringLength, bool utf8_or_ascii)
         {
@@ -83,7 +100,7 @@
             // trim string to maximum characters
             if (s.Length > maxStringLength)
             {
-                s = s.Substring(0, maxStringLength);
+                s = CutString(s, maxStringLength);
             }
 
             // get byte array
@@ -97,13 +114,15 @@
                 // UTF-8 may use several bytes per character, so characters are dropped from the
                 // end until the bytes fit in bufferLength - 1; for example, bufferLength 4 and
                 // "ééé" give 6, then 4, then 2 bytes, which fits.
-                s = s.Remove(s.Length - 1);
+                // A surrogate pair at the end is dropped in one step.
+                s = CutString(s, s.Length - 1);
 
                 b = utf8_or_ascii ? Encoding.UTF8.GetBytes(s) : Encoding.ASCII.GetBytes(s);
             }
 
             // Reached when not even one character fits, such as bufferLength 1, which leaves no
-            // byte before the terminator.
+            // byte before the terminator, or maxStringLength 1 with text that starts with a
+            // surrogate pair.
             if (string.IsNullOrEmpty(s))
             {
                 return byte_array;
@@ -119,6 +138,11 @@
             return GetString(buf, true, fallback);
         }
 
+        /// <summary>
+        /// Encodes the text into a zero-terminated buffer of bufferLength bytes. maxStringLength
+        /// counts chars, so a surrogate pair uses two; a pair that does not fit completely is left
+        /// out, and the result may then hold one char fewer than maxStringLength.
+        /// </summary>
         public static byte[] ToUTF8Bytes(this string s, int bufferLength, int maxStringLength)
         {
             return GetBytes(s, bufferLength, maxStringLength, true);
@@ -167,6 +191,21 @@
             // "Hello World" is cut to five characters, whose five bytes fit within 6 - 1, and
             // index 5 stays zero.
             var result = GetBytes(s, 6, 5, true);
+
+            // U+1F600 is two chars and four UTF-8 bytes. A limit of 3 chars falls between its
+            // halves, so only "ab" remains.
+            string pairAtLimit = "ab\U0001F600";
+            byte[] expectedAtLimit = new byte[] { 0x61, 0x62, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            var resultAtLimit = GetBytes(pairAtLimit, 8, 3, true);
+
+            // The text needs five bytes and 5 - 1 are free, so the whole pair is dropped.
+            string pairAtEnd = "a\U0001F600";
+            byte[] expectedTooSmall = new byte[] { 0x61, 0x00, 0x00, 0x00, 0x00 };
+            var resultTooSmall = GetBytes(pairAtEnd, 5, 10, true);
+
+            // One more byte is enough to keep the pair.
+            byte[] expectedFits = new byte[] { 0x61, 0xF0, 0x9F, 0x98, 0x80, 0x00 };
+            var resultFits = GetBytes(pairAtEnd, 6, 3, true);
         }
 
     }
